The UART choices on the communications settings page do not survive being switched back and forth. A daisy chain byte of 2 shows as "Enabled"; choose "Disabled" and then "Enabled" again, and the page stores 1, so a setting the user put back no longer matches the synced one. Status word and base format behave alike. Text outside the list, including an empty selection, also counts as the second entry, and for binary mode it switches the mode on.

Switching back to the synced choice should bring back the synced byte. Text outside the list should change nothing, and the page should keep showing the stored choice.

The three UART flags are stored as numbers and shown as text from a two-item list. The getters treat 0 as the first entry and anything else as the second. The setters go the other way with a single comparison: if the text equals the first entry they store 0, otherwise they store 1. Reading therefore folds many bytes into one text, and writing can only ever produce two of them.

That asymmetry is the root of the first problem. The comment on the daisy chain getter already spells it out: a stored 2 displays "Enabled", and writing "Enabled" back stores 1. The information that the byte was 2 is lost as soon as the user touches the selection, even if they end up exactly where they started as far as the page shows.

Take a daisy chain byte of 2 in both the editable and the synced settings. Choosing "Disabled" stores 0, which is right. Choosing "Enabled" afterwards stores 1 under the present lines. The synced copy still holds 2, and since it is the baseline for the modified/base brush choice, the setting probably stays marked as modified while its text is the same as before. A later write to the controller would then probably send a 1 that nobody asked for.

The second problem comes from the same comparison. Anything that is not the first entry lands in the else branch, so a null or a misspelt text stores 1 just as "Enabled" does. A WPF selector can hand back null when its selection is cleared, so this is not far-fetched. For the base format, a cleared selection means "Decimal"; for binary mode, it turns the mode on, because that setter maps every text other than the first entry to true.

The synced copy is what makes a proper repair possible. When the user returns to the choice that the synced settings also display, the sensible byte to store is the synced one, since that is the state being returned to. The rule I want has three steps: keep the editable byte if the text is unknown or already describes it, take the synced byte if the text describes that one, and otherwise store the plain 0 or 1 for the entry.

I considered remembering the last non-zero byte for each flag inside the view model. That needs three extra fields that must be reset whenever parameters are read or written, and it can restore a value that matches neither side any more. The synced object is already held here and already means "what to compare against", so using it adds no state. Making the colour comparison ignore the difference between 1 and 2 would be worse still, because it would hide a real difference in the bytes instead of avoiding it.

With the new rule, the same sequence runs like this. From 2 against a synced 2, "Disabled" has index 0, which differs from the index of both bytes, so 0 is stored. "Enabled" then has index 1, which differs from the current 0 but matches the synced 2, so 2 is stored and the two sides agree again. With a synced 0 and an editable 0, "Enabled" matches neither and stores 1, exactly as it does today.

Some mixed cases deserve a thought. If the editable byte is 1 and the synced byte is 2, assigning "Enabled" leaves 1 alone, because the text already describes it; that setter no longer rewrites a byte whose meaning has not changed. Going through "Disabled" and back then yields 2. If the editable byte is 2 and the synced byte is 0, going through "Disabled" and back yields 1, since nothing on either side still remembers the 2. That is the same result as now, and I see no better source for the lost value.

The synced object may be missing. If loading the parameters stops halfway, the editable object can probably be assigned while the synced one is still null, and today the setters work in that state because they never look at it. I do not want the new lookup to take that away, so the baseline falls back to the editable settings. In that case the baseline step can never match, because the text has already been found to differ from the editable byte, and the setter ends with 0 or 1 as it does at present.

All three flags need the same treatment, and writing the three-step rule out in each setter would invite them to drift apart. I put the byte-to-entry mapping, the text lookup and the choice of byte into small private helpers, and the getters use the same mapping as the setters. The helpers work with int, and each setter keeps its cast to byte when it assigns, so the settings object receives the same type as before.

When unknown text is ignored, the stored byte does not change, and the settings object may well raise nothing for it. The selector could then stay blank although a value is stored. So each flag setter raises its own text property after assigning, the way the binary setter already does for itself. For a real change this can mean a second notification next to the one from the model, which only costs another read of the getter.

Binary mode has no byte behind it on this page, only a boolean, so there is nothing to restore there. Its setter just needs to stop treating unknown text as "on": it looks the text up, assigns only when the entry exists, and raises the notification either way. Choosing a valid entry still goes through the boolean property every time, even when the mode already has that value, so a repeated choice is passed on as it is today.

Four existing comments would turn false or incomplete and have to follow. The note on the synced field says only the Color getters read it, which stops being true. The note beside the lists says their order is part of the mapping, which now matters for the setters through the position of the text as well. The public property names and the list contents stay, and the view keeps constructing the class without arguments.

A test should pin the round trip for each flag: 2 on both sides, switch away and back, expect 2. It should also cover a synced 0 leading to 1 on the second entry, an editable 1 against a synced 2 staying 1 when its own text is assigned, and a null leaving the byte alone while the text property is still raised. For binary mode, null should leave the flag as it was, while both list entries still switch it. A case without a synced copy is worth adding, because that fallback is easy to break unnoticed.

@@ -35,8 +35,9 @@
         /// </summary>
         private SettingsCommunications _communications;
         /// <summary>
-        /// Synced copy of the same settings, read only by the Color getters as the baseline for the
-        /// modified/base brush choice.
+        /// Synced copy of the same settings. The Color getters use it as the baseline for the
+        /// modified/base brush choice, and the UART setters take the byte from it when the user
+        /// returns to the synced choice. Nothing here writes to it.
         /// </summary>
         private SettingsCommunications _communicationsSynch;
         
@@ -48,7 +49,8 @@
             ChangeUARTBaudRateCommand = new DelegateCommand<object>(OnChangeUARTBaudRate);
 
             // List order is part of the byte mapping: index 0 stands for byte 0 and index 1 for
-            // any non-zero byte in the UART getters and setters.
+            // any non-zero byte. The UART getters pick the text by that index, and the setters look
+            // up the index of the chosen text; text that is in neither position is ignored.
             EnabledDisabledValues = new ObservableCollection<string>() { "Disabled","Enabled"};
             UartBaseFormatValues = new ObservableCollection<string>() { "Hexadecimal", "Decimal" };
 
@@ -68,11 +70,18 @@
 
         public string UartDaisyChain
         {
-            // Any non-zero byte reads as the second list entry. The setter stores 0 only when the
-            // text equals the first entry; any other string stores 1. For example, a stored 2
-            // displays "Enabled", and writing "Enabled" back stores 1.
-            get { return _communications.UARTDaisyChain != 0 ? EnabledDisabledValues[1] : EnabledDisabledValues[0]; }
-            set { _communications.UARTDaisyChain = (byte)(value == EnabledDisabledValues[0] ? 0 : 1); }
+            // Any non-zero byte reads as the second list entry. The setter keeps or restores such a
+            // byte where it can: with 2 on both sides, choosing "Disabled" stores 0 and choosing
+            // "Enabled" again stores 2, not 1.
+            get { return GetFlagText(_communications.UARTDaisyChain, EnabledDisabledValues); }
+            set
+            {
+                _communications.UARTDaisyChain = (byte)GetFlagForText(value, EnabledDisabledValues,
+                    _communications.UARTDaisyChain, FlagBaseline.UARTDaisyChain);
+                // Raised even if the byte is unchanged, so that ignored text is replaced on the page
+                // by the stored choice.
+                OnPropertyChanged(() => UartDaisyChain);
+            }
         }
         public Brush UartDaisyChainColor
         {
@@ -84,8 +93,13 @@
 
         public string UARTStatusWord
         {
-            get { return _communications.UARTStatusWord != 0 ? EnabledDisabledValues[1] : EnabledDisabledValues[0]; }
-            set { _communications.UARTStatusWord = (byte)(value == EnabledDisabledValues[0] ? 0 : 1); }
+            get { return GetFlagText(_communications.UARTStatusWord, EnabledDisabledValues); }
+            set
+            {
+                _communications.UARTStatusWord = (byte)GetFlagForText(value, EnabledDisabledValues,
+                    _communications.UARTStatusWord, FlagBaseline.UARTStatusWord);
+                OnPropertyChanged(() => UARTStatusWord);
+            }
         }
         public Brush UARTStatusWordColor
         {
@@ -97,8 +111,13 @@
         {
             // Same mapping as the other UART flags: 0 gives "Hexadecimal", and any other value
             // gives "Decimal".
-            get { return _communications.UARTBaseFormat != 0 ? UartBaseFormatValues[1] : UartBaseFormatValues[0]; }
-            set { _communications.UARTBaseFormat = (byte)(value == UartBaseFormatValues[0] ? 0 : 1); }
+            get { return GetFlagText(_communications.UARTBaseFormat, UartBaseFormatValues); }
+            set
+            {
+                _communications.UARTBaseFormat = (byte)GetFlagForText(value, UartBaseFormatValues,
+                    _communications.UARTBaseFormat, FlagBaseline.UARTBaseFormat);
+                OnPropertyChanged(() => UartBaseFormat);
+            }
         }
         public Brush UartBaseFormatColor
         {
@@ -138,8 +157,12 @@
             get { return IsBinaryActivated ? EnabledDisabledValues[1] : EnabledDisabledValues[0]; }
             set
             {
-                // Any text other than the first entry ("Disabled") turns binary mode on.
-                IsBinaryActivated = (value == EnabledDisabledValues[0] ? false : true);
+                // Only a text from the list switches the mode. Anything else, such as the null of a
+                // cleared selection, is ignored, and the notification below brings the current
+                // choice back.
+                int index = EnabledDisabledValues.IndexOf(value);
+                if (index >= 0)
+                    IsBinaryActivated = index != 0;
                 OnPropertyChanged(() => UartBinary);
             }
         }
@@ -295,6 +318,56 @@
             _communicationsSynch = null;
         }
 
+        #region UART flag mapping
+
+        /// <summary>
+        /// Settings that supply the byte to restore when the user returns to an earlier choice.
+        /// Normally this is the synced copy. If loading stopped before that copy was assigned, the
+        /// editable settings stand in, and the setters then store a plain 0 or 1 on a change.
+        /// </summary>
+        private SettingsCommunications FlagBaseline
+        {
+            get { return _communicationsSynch ?? _communications; }
+        }
+
+        /// <summary>
+        /// List position that displays the flag: 0 for byte 0 and 1 for any other byte.
+        /// </summary>
+        private static int GetFlagIndex(int flag)
+        {
+            return flag != 0 ? 1 : 0;
+        }
+
+        private static string GetFlagText(int flag, ObservableCollection<string> values)
+        {
+            return values[GetFlagIndex(flag)];
+        }
+
+        /// <summary>
+        /// Chooses the byte to store for a text picked from a two-item list. Several bytes share
+        /// the second entry, so an existing byte is preferred over a plain 1 whenever it already
+        /// displays the picked text.
+        /// </summary>
+        /// <param name="text">Text picked on the page; may be null or not in the list.</param>
+        /// <param name="values">List that the text comes from.</param>
+        /// <param name="editable">Byte currently held by the editable settings.</param>
+        /// <param name="baseline">Byte held by the baseline settings.</param>
+        private static int GetFlagForText(string text, ObservableCollection<string> values, int editable, int baseline)
+        {
+            int index = values.IndexOf(text);
+
+            // Unknown text changes nothing, and neither does the text that is already displayed.
+            if (index < 0 || index == GetFlagIndex(editable))
+                return editable;
+
+            // Back to the synced choice: restore its exact byte so the setting counts as unmodified.
+            if (index == GetFlagIndex(baseline))
+                return baseline;
+
+            return index;
+        }
+        #endregion
+
         #region Updaters
 
         /// <summary>
